A ToggleGroup can only grow. Once a toggle is added there is no way to take it out, so a screen whose tabs come and go has to throw the whole group away and subscribe again. Please let callers take a single toggle out through RemoveToggle, which says whether the toggle was in the group. The remaining toggles must keep working under their new positions, and the removed one must no longer affect the group. If the selected toggle goes, a neighbour takes over, or nothing is selected where that is allowed or no toggle is left. Listeners hear of a real change of selection only, and callers can silence that report. Existing callers see no difference.

The group keeps its toggles in the private list _toggles, and AddToggle puts a new one at the end. Before that it copies the list's count into a local called index and subscribes a lambda to the toggle's onValueChanged that passes this copy to OnToggleValueChanged. The position of a toggle is therefore fixed at the moment it joins. That is sound as long as the list only grows, and it is exactly what stands in the way of taking a toggle out.

Take a group of three toggles A, B and C. Their lambdas hold 0, 1 and 2. If I only dropped A from the list, B would sit at 0 and C at 1, yet a click on B would still report 1, which is now C's place, and a click on C would report 2, which is past the end. A would also keep its lambda and go on reporting 0. So a removal method on top of the present subscription would be wrong for every toggle behind the gap as well as for the one removed.

There is a second obstacle: the lambda is anonymous and nobody keeps it, so it cannot be unsubscribed. I need a handler I can name again later. Storing the delegate in a field means writing down the type of onValueChanged, which belongs to Toggle and which I would have to look up. A method group avoids that, because the same expression converts to whatever delegate type the member has, both for subscribing and for unsubscribing. The handler takes a bool, which is what the lambda passes on today and is probably the declared parameter type.

That leads to a small private class, Member, which pairs the toggle with its group and carries the handler. The list then holds members, and the handler asks the list for its own position each time the toggle reports. For A, B and C nothing changes while nobody is removed: the lookup gives 0, 1 and 2 as the copies do now. After A is gone it gives 0 for B and 1 for C without any renumbering. The lookup is linear, but a toggle group is a handful of tabs and the lookup runs only when a toggle changes.

I considered keeping a stored index in each member and decrementing those behind the gap. It works, but it is a second record of something the list already knows, and it has to be kept right by every future operation. I also considered looking the position up by toggle instead of by member. That blurs the case where one toggle has been added twice: today its two subscriptions report two different positions, and comparing members by reference keeps that.

For the removal itself the order matters. The handler comes off first, then the member leaves the list, and only then do I deal with the selection. What follows depends on where the gap is. Behind the selected toggle, currentIndex is still right and nothing happens. In front of it, currentIndex goes down by one. With B selected and A removed, currentIndex goes from 1 to 0 while B stays on. I do not raise onToggleChanged here, since the same toggle is selected; only its number is different. A caller that stores indices of its own has to adjust them, and the header comment says so.

If the selected toggle is the one removed, the rule about empty selection decides. The existing code already treats a deselect that way: with _allowNoSelection it goes to SelectToggle(-1), otherwise it switches the toggle back on. Removal follows the same line. Where empty selection is allowed the group ends at -1. Where it is not, the toggle that moves into the gap takes over, or the new last one if there is none. With B selected and removed, C takes over at index 1; with C selected and removed, B takes over, also at index 1. When the last remaining toggle goes there is nothing to choose, so even a strict group ends at -1.

The case of C following B shows a trap. The old index and the new one are both 1, and SelectToggle probably does nothing when asked for the index it already holds. So I set currentIndex to -1 before choosing the successor. This also keeps SelectToggle from reading oldToggle through a stale index: if C was selected at 2 and removed, _toggles[2] would no longer exist. With -1 it leaves oldToggle null, and the successor is simply switched on.

One more edge is removal from inside a value change. If another subscriber of the same toggle calls RemoveToggle before our handler's turn, the delegate list already being invoked probably still includes our handler. The lookup then gives -1. Passed on, that could match a currentIndex of -1 and end in _toggles[-1]. The member therefore stays silent when it is not found.

RemoveToggle returns false when the toggle is not in the group and changes nothing then. It takes the same optional dispatchChange argument as SelectToggle, so a screen that rebuilds its tabs can do so quietly. The removed toggle's isOn stays as it was, because after the removal its state is the caller's business and no longer the group's.

For existing users nothing should move. StoreMenu adds tabs and reads Count, and LoginBonusMenu fetches toggles through GetToggleByIndex and selects by index; the method still returns a Toggle, now taken out of the member. The other reads of the list, two in SelectToggle and one in OnToggleValueChanged, need the same step through the member. No public signature changes.

Tests should pin down the positions first: remove A from three toggles, switch C on, and expect index 1 to be reported once. Then come removal before the selected toggle with no report, removal of the selected one in the middle and at the end, both with a successor at index 1, and the -1 result in a permissive group and in an emptied strict one. Two further cases are worth having: switching the removed toggle must leave currentIndex alone, and passing false for dispatchChange must keep the listener quiet while the selection still moves.

@@ -2,7 +2,8 @@
  * Keeps a list of Toggle controls mutually exclusive: at most one is on, its index is
  * currentIndex, and onToggleChanged reports each change of selection. Each added toggle's
  * onValueChanged routes back through OnToggleValueChanged, which turns a toggle switching on into
- * SelectToggle and undoes a forbidden deselect.
+ * SelectToggle and undoes a forbidden deselect. RemoveToggle ends that link and closes the gap in
+ * the list, so the index of a toggle changes when one before it is removed.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,24 @@
         public delegate void OnToggleChanged(int index);
         public OnToggleChanged onToggleChanged;
 
-        private List<Toggle> _toggles = new List<Toggle>();
+        // A toggle of the group together with its handler. The handler looks its position up on each
+        // report, because removing an earlier toggle moves it.
+        private class Member
+        {
+            public ToggleGroup group;
+            public Toggle toggle;
+
+            public void OnValueChanged(bool isOn)
+            {
+                int index = group._toggles.IndexOf(this);
+
+                // Not found when the toggle was removed while this very change was being reported.
+                if (index != -1)
+                    group.OnToggleValueChanged(index, isOn);
+            }
+        }
+
+        private List<Member> _toggles = new List<Member>();
         private bool _allowNoSelection;
 
         public int currentIndex { get; private set; } = -1;
@@ -29,7 +47,7 @@
             // Both bounds are checked; an index outside the list returns null.
             if (index >= 0 && index < _toggles.Count)
             {
-                return _toggles[index];
+                return _toggles[index].toggle;
             }
             else
             {
@@ -48,14 +66,44 @@
                 currentIndex = 0;
             }
 
-            // A copy of the position for the handler, so each toggle reports its own index.
-            var index = _toggles.Count;
-            toggle.onValueChanged += (isOn) =>
+            var member = new Member { group = this, toggle = toggle };
+            toggle.onValueChanged += member.OnValueChanged;
+            _toggles.Add(member);
+        }
+
+        // Returns false if the toggle is not in the group. The removed toggle keeps its isOn.
+        public bool RemoveToggle(Toggle toggle, bool dispatchChange = true)
+        {
+            int index = _toggles.FindIndex(member => member.toggle == toggle);
+
+            if (index == -1)
+                return false;
+
+            toggle.onValueChanged -= _toggles[index].OnValueChanged;
+            _toggles.RemoveAt(index);
+
+            if (index < currentIndex)
             {
-                OnToggleValueChanged(index, isOn);
-            };
+                // The same toggle stays selected, only its position moves, so nothing is dispatched.
+                currentIndex--;
+            }
+            else if (index == currentIndex)
+            {
+                // Cleared before a successor is chosen: the successor can have the very index the
+                // removed toggle had, and SelectToggle ignores an index that is already current.
+                currentIndex = -1;
 
-            _toggles.Add(toggle);
+                if (!_allowNoSelection && _toggles.Count > 0)
+                {
+                    SelectToggle(index < _toggles.Count ? index : index - 1, dispatchChange);
+                }
+                else if (dispatchChange)
+                {
+                    onToggleChanged?.Invoke(currentIndex);
+                }
+            }
+
+            return true;
         }
 
         public void SelectToggle(int index, bool dispatchChange = true)
@@ -65,7 +113,7 @@
                 Toggle oldToggle = null;
 
                 if (currentIndex != -1)
-                    oldToggle = _toggles[currentIndex];
+                    oldToggle = _toggles[currentIndex].toggle;
 
                 // currentIndex changes before the isOn writes below. Any onValueChanged those
                 // writes raise then reaches OnToggleValueChanged as a no-op: the new toggle
@@ -78,7 +126,7 @@
                 }
 
                 if (currentIndex != -1)
-                    _toggles[currentIndex].isOn = true;
+                    _toggles[currentIndex].toggle.isOn = true;
 
                 if (oldToggle != null)
                     oldToggle.isOn = false;
@@ -95,7 +143,7 @@
                     if (_allowNoSelection)
                         SelectToggle(-1);
                     else
-                        _toggles[toggleIndex].isOn = true;
+                        _toggles[toggleIndex].toggle.isOn = true;
                 }
             }
             else
